The combo that turns one tile of every basic type on the board into a line or cross bomb can leave a type out. If the tile picked for a type cannot be replaced by a bomb, that type still counts as done, and its other tiles are passed over. A type is also missed when the random draws run out before an eligible tile of it comes up. Every basic type with an eligible visible tile should get exactly one bomb whenever one of its tiles can take it. The random choice, the bomb delays and the projectile should stay as they are.

The comment over the draw count states the intent of this combo: the special powerup will pop one of each basic type on the board. OnComboSuperRainbowMatched keeps a bool per basic type in maskBasicTileIds, draws playable tiles, and turns the first eligible tile of each type into a bomb with RespawnAsTileID. What I care about is whether a type that is present can end up with no bomb, and in the present lines it can, in two ways.

The first way is certain from the code. maskBasicTileIds[index] is set to true before RespawnAsTileID is called, and the result of that call is then checked against null. So the code itself expects that a respawn may yield nothing, yet by then the type is already marked as used. Every later draw of the same type hits the mask test and continues. The flag records that a type was attempted, while the comment on the array says it marks types already turned into a bomb.

The second way is admitted by the comment above InitPlayableTileShuffleBag: the returned count bounds the loop, skipped draws still use up attempts, and some types may get no bomb. How often this happens depends on the bag. If it hands out each playable cell exactly once, a type is probably only missed through the first fault. If it can repeat cells, or return nothing for a draw, a type can go by unseen. That behaviour still has to be checked, but the combo should not depend on it.

Take a concrete case. Two tiles of the type with index 2 are on the board and the respawn of the first one drawn returns null. Under the present lines the flag for 2 becomes true, the destType block is skipped, and the second tile is dropped at the mask test, so no bomb of that type appears. Under the new lines the flag takes the result of the respawn, false, so the second tile goes through. It becomes a bomb with a delay of 1.2 + 0.33 * 2, which is 1.86, the value a first-time success gets today.

Now a case for the draws. Suppose a type with index 0 has one eligible tile in a visible cell, but the loop finishes without that tile coming up. Today the method simply ends there. With the new lines the flag for 0 is still false after the loop, the visible cells are searched for tiles of index 0, the one tile is found and replaced, and its bomb waits 1.2.

The smallest remedy would be to move the flag below the null check. That cures the first fault and nothing else, and the comment about types getting no bomb would stay true. Another option is to keep drawing until every flag is set, but a type that is not on the board never sets its flag, so that loop needs its own stopping rule and could spin on a bag that returns only unusable cells. A finite follow-up over the cells is easier to reason about.

I also consider dropping the bag altogether and choosing from a scan from the start. That would change the order in which types are handled and the set of cells drawn from in the ordinary case, for no gain. Keeping the random draws first means that when each drawn tile respawns properly and every type comes up, the same tiles are chosen in the same order, with the motion roll still made just before the respawn. Only types left over reach the second stage.

The second stage uses GetMatchableTileAtGPos over the visible columns and rows of LevelData, with both flags false, which matches the flags the draw passes to GetMatchableTile. I gather all eligible tiles of one missing type into a list and take random entries from it, so the bomb does not always land in the first column. Each entry is removed after its try, so the loop ends after at most as many tries as there are candidates. A type absent from the board gives an empty list and costs one scan.

Eligibility now has to be judged in two places, so it belongs in one helper. GetBasicTypeIndex returns -1 for a null tile, a tile that is not basic, or one already matched, and otherwise the offset from BasicTileIDFirst, which are the same tests the loop makes now. The loop then has a single condition: a negative index or a set flag means move on. I check the sign before the array access, so -1 never reaches maskBasicTileIds.

The respawn, the AutoDestruct call, the epicenter, the delay and the projectile move together into RespawnAsSuperRainbowBomb, which returns whether a bomb came of it. Both stages use it, so a bomb made by the follow-up cannot differ from a drawn one. The 1.2 base and the 0.33 step per index stay as they are, which keeps the beams staggered by type and not by the order in which bombs are made. A failed respawn returns before any projectile is fired, as it does now.

One thing I want to confirm is what RespawnAsTileID leaves behind when it returns null. If the original tile stays in its cell, the follow-up may try that tile once more, which is harmless. If the cell is emptied, the scan should find nothing there and pass over it. Either way a further tile of the type is tried, which is what the combo promises, though in the second case a failing respawn could cost more than one tile, so the method deserves a look.

The matched tile itself is the other edge. It sits in a cell while this runs, and the scan may visit that cell. It should be rejected by the IsMatched test or by not being a basic tile, which is the only protection the draws have today as well, so the follow-up adds no new exposure. A new bomb is probably not a basic tile either, and its type's flag is set in any case, so no type can receive two.

DropTileStateMatched derives from this class, and the level setup refers to it by the name GameTileStateMatched. Neither is disturbed: the class name, the overrides and the signature of OnComboSuperRainbowMatched are kept, and the three helpers are protected additions. The list type needs System.Collections.Generic, which sits with the other using lines. The two comments about the flags and the draw count have to be rewritten, since they would otherwise describe the old outcome.

A test should pin down three things with a controlled board. A respawn that fails for the first tile of a type and succeeds for the second must give exactly one bomb of that type. An eligible visible tile that no draw returns must still become a bomb, with the delay of its index. When every respawn of a type fails, the method must finish, with no projectile for that type and the other types served as usual.

@@ -6,6 +6,7 @@
  * TileReset, and the tile is despawned on exit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTileStateMatched : GameTileStateBase
@@ -97,6 +98,18 @@
     }
 
     /// <summary>
+    /// Returns the tile's offset from the first basic tile ID, or -1 if there is no tile, it is not
+    /// a basic one or it is already matched.
+    /// </summary>
+    protected int GetBasicTypeIndex(Tile tile)
+    {
+        if (tile == null || !tile.IsBasicGameTile() || tile.IsMatched())
+            return -1;
+
+        return (int)tile.mTileSetID - (int)TileSet.BasicTileIDFirst;
+    }
+
+    /// <summary>
     /// Every visible cell is scanned column by column. Each matchable tile there that matches this
     /// one gets a BlastRainbow match and a rainbow projectile fired from this tile.
     /// </summary>
@@ -124,10 +137,57 @@
         }        
     }
 
+    /// <summary>
+    /// Collects the unmatched tiles of one basic type from the visible cells.
+    /// </summary>
+    protected List<Tile> FindVisibleTilesOfBasicType(int index)
+    {
+        BoardManager brd = GameControl.Board();
+        LevelData lvl = MonoSingleton<LevelData>.Instance;
+        List<Tile> found = new List<Tile>();
+
+        for (int col = lvl.ColumnVisibleFirst(); col <= lvl.ColumnVisibleLast(); col++)
+        {
+            for (int row = lvl.RowVisibleFirst(); row <= lvl.RowVisibleLast(); row++)
+            {
+                Tile tile = brd.GetMatchableTileAtGPos(col, row, false, false);
+                if (GetBasicTypeIndex(tile) == index)
+                    found.Add(tile);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Replaces the tile with the given bomb and fires a rainbow projectile at it. Returns false if
+    /// the tile could not be replaced.
+    /// </summary>
+    protected bool RespawnAsSuperRainbowBomb(Tile matched, int index, TileSet.ID tileSetIdDetonate)
+    {
+        GameTile gt = GetGameTile();
+
+        // Range(0, 100) returns an integer from 0 to 99, so values 0 to 49 give Vertical, an
+        // even split.
+        Tile.MotionType motionType = (UnityEngine.Random.Range(0, 100) < 50) ? Tile.MotionType.Vertical : Tile.MotionType.Horizontal;
+        Tile destType = matched.RespawnAsTileID(tileSetIdDetonate);
+
+        if (destType == null)
+            return false;
+
+        destType.AutoDestruct(motionType);
+        destType.mMatchEpicenter = gt.mGPos; // for the exploded stuff
+        // Each basic type index adds 0.33, so index 0 waits 1.2 and index 2 waits 1.2 +
+        // 0.66 = 1.86, staggering the beams.
+        destType.mMatchTimeDelay = 1.2f + (0.33f * (float)index); // for the beam stuff
+        GameControl.Board().FireRainbowVFXProjectile(gt.mXform.position, destType.mXform.position, Game.MatchAward.None);
+        return true;
+    }
+
     protected void OnComboSuperRainbowMatched()
     {
-        // The array has one flag per basic tile type, marking types already turned into a bomb so
-        // each is used once.
+        // The array has one flag per basic tile type. A flag is set only once a tile of that type
+        // has really become a bomb, so each type gets one and a failed respawn leaves it open.
         bool[] maskBasicTileIds = new bool[TileSet.msCountBasicTiles];
 
         MonoSingleton<AppConfig>.Instance.AudioSystem.Play("SuperBombExplode", false, 0f, false);
@@ -141,8 +201,8 @@
         TileSet.ID tileSetIdDetonate;
         MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(specialType, Tile.MatchType.UNCLASSIFIED, out tileSetIdDetonate);
 
-        // The returned count bounds the loop, so draws that are skipped still use up attempts and
-        // some types may get no bomb.
+        // The returned count bounds the loop, so draws that are skipped still use up attempts.
+        // Types left without a bomb are picked up from the visible cells after the loop.
         int poppableTiles = brd.InitPlayableTileShuffleBag();
 
         // special powerup will pop one of each basic type on the board
@@ -155,37 +215,29 @@
                 continue;                
 
             Tile matched = gtile.GetMatchableTile(false, false);
-            if (matched == null)
+            // The index selects the flag and also spaces out the delay of the bomb.
+            int index = GetBasicTypeIndex(matched);
+            if (index < 0 || maskBasicTileIds[index])
                 continue;
 
-            if (!matched.IsBasicGameTile())
-                continue;
-
-            if (matched.IsMatched())
-                continue;
-
-            // The index is the tile's offset from the first basic tile ID. It selects the flag and
-            // also spaces out the delay below.
-            int index = (int)matched.mTileSetID - (int)TileSet.BasicTileIDFirst;
-
+            maskBasicTileIds[index] = RespawnAsSuperRainbowBomb(matched, index, tileSetIdDetonate);
+        }
+
+        // A type that is still open is either not on the board or was missed by the draws above.
+        for (int index = 0; index < maskBasicTileIds.Length; index++)
+        {
             if (maskBasicTileIds[index])
                 continue;
 
-            maskBasicTileIds[index] = true;
-
-            // Range(0, 100) returns an integer from 0 to 99, so values 0 to 49 give Vertical, an
-            // even split.
-            Tile.MotionType motionType = (UnityEngine.Random.Range(0, 100) < 50) ? Tile.MotionType.Vertical : Tile.MotionType.Horizontal;
-            Tile destType = matched.RespawnAsTileID(tileSetIdDetonate);
-
-            if (destType != null)
-            {
-                destType.AutoDestruct(motionType);
-                destType.mMatchEpicenter = gt.mGPos; // for the exploded stuff
-                // Each basic type index adds 0.33, so index 0 waits 1.2 and index 2 waits 1.2 +
-                // 0.66 = 1.86, staggering the beams.
-                destType.mMatchTimeDelay = 1.2f + (0.33f * (float)index); // for the beam stuff                
-                brd.FireRainbowVFXProjectile(gt.mXform.position, destType.mXform.position, Game.MatchAward.None);
+            List<Tile> candidates = FindVisibleTilesOfBasicType(index);
+
+            // Each candidate is tried at most once, in random order, until one becomes a bomb.
+            while (!maskBasicTileIds[index] && candidates.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, candidates.Count);
+                Tile candidate = candidates[pick];
+                candidates.RemoveAt(pick);
+                maskBasicTileIds[index] = RespawnAsSuperRainbowBomb(candidate, index, tileSetIdDetonate);
             }
         }        
     }
